Startup of the inventory module depends on an order that the code never enforces. The step that fills the child work item finds it again by a text key repeated in three places, and a comment asks people to keep them in step. A reordered call or a mistyped key still compiles and only breaks when the module loads. The explorer-bar setup is also hidden inside the menu step. Make the startup sequence readable from Run, and let the compiler catch a step that needs the child work item before it exists. What gets registered, under which names and in what order, must stay the same.

Run is a list of parameterless calls ending in AddWorkItems and AddViews. Nothing in those two lines says that the second needs what the first produces. AddWorkItems creates the child with AddNew and drops the result, and AddViews then goes back to the collection to find the same object, four times through the InventoryWorkItem property and once through a direct Get. The dependency is real, but it travels through a string key instead of through the code.

That key is written out three times: in AddWorkItems, in the property getter and in the last line of AddViews. The comment in AddWorkItems admits as much by saying that all three places must change together. A comment like that marks a rule the compiler could be keeping for us, so I want the literal to exist once and the steps in Run to stop needing a lookup at all.

The simplest way is to use what AddNew already gives back. It returns the object it builds, and Module.cs relies on the same thing when it assigns the result of AddNew to its controlledWorkItem variable. So the creating step becomes AddInventoryWorkItem and returns the child, Run holds it in a local, and AddViews takes it as a parameter. Calling AddViews above the creation then means using a local before it is declared, which does not compile.

Take a slip where the creation line says "InventoryWorkitem" while the other two places keep "InventoryWorkItem". Today that builds cleanly, the child is stored under the first spelling, the getter asks for the second, and the lookup probably yields null, so the first SmartParts access in AddViews fails while the module loads. With the new lines both the creation and the getter use InventoryWorkItemKey, so a changed spelling moves both together, and a typo in the constant's name is a build error. AddViews does not consult the key in either case.

For the normal input the outcome is identical. The key is still "InventoryWorkItem", so the child is stored under the same name, and the public InventoryWorkItem property returns the same object to anyone who reads it. I keep that property although the startup steps no longer use it, because it is public and other code may depend on it. The new constant stays private, since nothing outside needs it for this purpose.

I considered only introducing the constant and leaving the lookups alone. That removes the repeated literal but leaves Run just as fragile, because swapping the last two calls would still compile. Storing the child in a field has the same flaw: the field is simply unset until the right method has run. Passing the object along is the smallest form that makes the dependency part of the signatures.

One ordering cannot be expressed that way without contortions. SetTabWorkSpace looks up the Inventoryspace view, according to the header comment, so it has to follow the view registration, yet both steps need only the child. I move that call out of AddViews into its own SetUpTabWorkSpace step, so the sequence is visible in Run, and put a short comment directly above the call. The header comment has to change as well: it should say which order the parameters guarantee and which one still rests on Run. The arguments "Inventory Manager" and "Inventory1" pass through untouched.

ExtendMenu has a related readability problem. Besides building the menus it registers InventoryNavigationBar and adds the explorer-bar group, which the header describes as a separate piece of work. I give those two calls their own AddNavigation step and call it straight after ExtendMenu, so they run at exactly the same point as before. Both use UIExtensionSiteNames.InventoryNavigation, and the group is probably matched to the navigation bar by that name, so the bar stays first and a comment notes the shared name.

A test should pin the sequence rather than the private method names. With a test work item and stand-ins for the shell services, it would run the controller and check that exactly one child is stored under "InventoryWorkItem", that the property returns that same child, and that its SmartParts hold "Inventoryspace", "FrmChooseLocations", "FrmAddInventoryLength" and "EditInventory". It should also check that the menus are built before the navigation bar and the group are added, and that the tab call comes after all four views. Those checks should hold both before and after this work, which makes them a fair guard for a restructuring that is meant to change no behaviour.

@@ -1,9 +1,9 @@
 /*
  * Builds the inventory module inside its controlled work item. Run registers the services, builds
  * the toolbar and menus, adds the explorer-bar group with its navigation bar, creates the
- * InventoryWorkItem child and registers its views. The order matters: the views go into
- * InventoryWorkItem, which must exist first, and the final SetTabWorkSpace call looks up the
- * Inventoryspace view that was just added.
+ * InventoryWorkItem child, registers its views and sets up its tab workspace. The steps that need
+ * the child take it as a parameter, so they cannot run before it exists. One order rests on Run
+ * alone: the SetTabWorkSpace call looks up the Inventoryspace view, so it must follow AddViews.
  */
 using Microsoft.Practices.CompositeUI;
 using Microsoft.Practices.ObjectBuilder;
@@ -20,20 +20,27 @@
     public class ModuleController : WorkItemController
     {
 
+        // The child work item is stored and looked up under this key.
+        private const string InventoryWorkItemKey = "InventoryWorkItem";
+
         public override void Run()
         {
             AddServices();
             ExtendToolStrip();
             ExtendMenu();
-            AddWorkItems();
-            AddViews();
+            AddNavigation();
+
+            InventoryWorkItem inventoryWorkItem = AddInventoryWorkItem();
+            AddViews(inventoryWorkItem);
+
+            // Looks up the Inventoryspace view, so it has to come after AddViews.
+            SetUpTabWorkSpace(inventoryWorkItem);
         }
 
-        private void AddWorkItems()
+        private InventoryWorkItem AddInventoryWorkItem()
         {
-            // Both the InventoryWorkItem property and AddViews look the child up by this key, so
-            // all three places must change together.
-            this.WorkItem.WorkItems.AddNew<InventoryWorkItem>("InventoryWorkItem");
+            // Returned so that the later steps work on this instance and need no lookup by key.
+            return this.WorkItem.WorkItems.AddNew<InventoryWorkItem>(InventoryWorkItemKey);
         }
 
         private void AddServices()
@@ -45,13 +52,18 @@
         {
             get
             {
-                return this.WorkItem.WorkItems.Get<InventoryWorkItem>("InventoryWorkItem");
+                return this.WorkItem.WorkItems.Get<InventoryWorkItem>(InventoryWorkItemKey);
             }
         }
 
         private void ExtendMenu()
         {
             WorkItem.ShellService.BuildAllMenus("Inventory");
+        }
+
+        private void AddNavigation()
+        {
+            // The navigation bar and the explorer-bar group below share the InventoryNavigation name.
             WorkItem.SmartParts.AddNew<InventoryNavigationBar>(UIExtensionSiteNames.InventoryNavigation);
 
             // Clicking this group fires the InventoryClick command, which
@@ -64,15 +76,19 @@
             WorkItem.ShellService.BuildToolBar("Inventory");
         }
 
-        private void AddViews()
+        private void AddViews(InventoryWorkItem inventoryWorkItem)
         {
             // These keys match the names that InventoryWorkItem passes to ShowDialog and to
             // SmartParts.Get.
-            this.InventoryWorkItem.SmartParts.AddNew<Inventoryspace>("Inventoryspace");
-            this.InventoryWorkItem.SmartParts.AddNew<Views.ChooseLocations.FrmChooseLocations>("FrmChooseLocations");
-            this.InventoryWorkItem.SmartParts.AddNew<Views.AddInventoryLength.FrmAddInventoryLength>("FrmAddInventoryLength");
-            this.InventoryWorkItem.SmartParts.AddNew<Views.User_Control.EditInventory>("EditInventory");
-            this.WorkItem.WorkItems.Get<InventoryWorkItem>("InventoryWorkItem").SetTabWorkSpace("Inventory Manager", "Inventory1");
+            inventoryWorkItem.SmartParts.AddNew<Inventoryspace>("Inventoryspace");
+            inventoryWorkItem.SmartParts.AddNew<Views.ChooseLocations.FrmChooseLocations>("FrmChooseLocations");
+            inventoryWorkItem.SmartParts.AddNew<Views.AddInventoryLength.FrmAddInventoryLength>("FrmAddInventoryLength");
+            inventoryWorkItem.SmartParts.AddNew<Views.User_Control.EditInventory>("EditInventory");
+        }
+
+        private void SetUpTabWorkSpace(InventoryWorkItem inventoryWorkItem)
+        {
+            inventoryWorkItem.SetTabWorkSpace("Inventory Manager", "Inventory1");
         }
       
     }
